Make a collision ray's stored geometry stay correct however it is scaled, rotated or loaded. Today scaling changes the endpoints and radius but leaves the stored length at its old value, so range checks against that length are wrong on a scaled ray. Scaling to zero and back ruins the endpoints. Many small rotations let the endpoints, direction and normal drift apart. Loading only works if StartPos arrives before EndPos. All of these should hold together, in either loading order, and unrotated, unscaled rays must give the same results as now.

The segment keeps a lot of derived state: the two offsets p1_ and p2_, the direction dir_, the normal axis_, the interval span_, the length length_ and the radius r_. The constructor and resetRay each derive all of it with the same run of statements. The mutators then patch whichever pieces they know about, and every fault here comes from that patching.

The clearest fault is in setScaleUniform. It multiplies both offsets and r_ by scale / scale_ and never touches length_, which the field comment admits is the length at construction or reset only. The collision algorithms compare a projection along dir_ with length_ (proj > 0 && proj < lhs.length_), so a scaled ray is tested against a length it no longer has.

Take a ray from (0,0) to (4,0) and call setScaleUniform(2). Today p1_ becomes (-4,0), p2_ becomes (4,0) and r_ becomes 4, but length_ stays 4 although the segment is 8 long. A target whose projection from the start is 7 fails the length comparison while lying well inside the segment. After the change length_ is 8 and the comparison passes. Shrinking is wrong the other way: at scale .5 the segment is 2 long, yet projections up to 4 are still accepted.

The same method divides by the present scale_, so zero is a trap. With scale 0 the offsets and r_ become zero; a later setScaleUniform(1) computes 1 / 0, which is infinity in float arithmetic, and zero times infinity is NaN. The original extent is gone by then, so no correction of the factor could bring it back. The shape needs to remember its unscaled form.

rotateRad has a quieter version of the same problem. It turns p1_, p2_, dir_ and axis_ separately, each from its own previous value. Each call rounds each vector on its own, so a ray turned a little on every step slowly loses the unit length of dir_ and axis_, and the agreement of both with the endpoints. Nothing pulls them back together until the ray is reset.

Loading is the third place where the state is briefly or permanently wrong. SetStart stores an absolute point in p1_, which otherwise holds an offset, and relies on SetEnd to repair that. Suppose EndPos (4,0) is applied first and then StartPos (0,2). SetEnd builds the ray (0,0) to (4,0) with pos_ (2,0), and SetStart then overwrites p1_ with (0,2), so the world endpoint reads as (2,2) and dir_ is still (1,0). Under the new code the second call builds the ray (0,2) to (4,0), with pos_ (2,1) and offsets (-2,1) and (2,-1).

I could add length_ *= factor to the scaling method, and that would cure the first fault alone. It would leave the zero case, the drift and the loading order, and it would keep the pattern in which each mutator has to remember every cached field. I prefer to store the segment at rest, meaning its offsets, direction and length at orientation 0 and scale 1, and to rebuild everything else from that plus orientation_ and scale_ in a single method.

With that in place the mutators become short. resetRay computes the rest values and rebuilds, the constructor calls resetRay, and rotateRad and setScaleUniform change their one number and rebuild. moveTo changes only pos_, so it refreshes just the span and pays for no trigonometry. The normal is taken as the quarter turn of the rebuilt direction, so those two cannot diverge.

Results for fresh rays have to stay exact, because a test already compares the bounds of the ray (10,0) to (20,2) for equality with 10, 20, 0 and 2. I therefore keep the two rest offsets as they are computed today and do not reconstruct them from direction times half length, which would round. At orientation 0 the sine is 0 and the cosine is 1, so the offsets come out as (-5,-1) and (5,1), unchanged. A first rotation or a first scaling from scale 1 also performs the same products as before; differences in the last digits appear only when several are chained.

For loading I record the world endpoints last handed to resetRay. Each setter then replaces one of them and resets with the other, so the order stops mattering and p1_ never holds anything but an offset. I considered recovering the other endpoint as pos_ plus its offset, but that sum can round, and it would also pick up any movement made since. One consequence is that setting a single endpoint on a ray that has been moved goes back to the last given other endpoint, which seems the sensible meaning of a loaded position.

The copy constructor has to carry the new fields, or a clone would collapse to nothing on its first rotation. Since the rebuilt geometry now depends on orientation_ and scale_, I also assign those two there explicitly. The base copy constructor probably copies them already, in which case the assignments are harmless, and having them next to the rest values makes the dependency plain.

There are limits worth stating. A segment with coinciding endpoints still has a zero direction and a zero normal, because normalising a zero vector gives zero as it does now. A negative scale already yields a negative r_, and length_ now takes that sign too; I do not try to give mirrored rays a meaning. orientation_ is still a running float sum, and I do not wrap it, since other code may read the value. An increment too small to register in a very large orientation_ will no longer turn the ray, but the geometry will always match the orientation it reports.

One assumption still has to be checked: that nothing elsewhere assigns orientation_ or scale_ on a ray without going through these methods. For orientation_ that was harmless to the endpoints before, while for scale_ it already skewed the factor of the next scaling, and either would now show up at the next rebuild. The cost side is small. A reset and a scaling each gain one sine and one cosine, which matters little even for the timer shape that resets its ray repeatedly, while a rotation evaluates the same two functions as today.

Tests should pin the scaled length through behaviour: a point near the far end of a ray scaled by 2 is hit, and a point beyond the end of a ray scaled by .5 is not. Others should scale to 0 and back to 1 and expect the original bounds, apply many small rotations and check that the distance between the outline points holds within a tolerance, rotate a clone of a rotated and scaled ray alongside its source, and load the two positions in both orders and compare the bounds. The existing exact bounds check stays as the guard for rays at rest.

@@ -3,8 +3,10 @@
  * endpoints as offsets p1_ and p2_ from that midpoint, a unit direction dir_ and its normal axis_.
  * Collision tests first compare bounding circles of radius r_ (half the length). They then
  * double-dispatch into the other shape, which picks the matching pair routine in
- * CollisionAlgorithms. Overlap queries dispatch the same way. Rotating, scaling and moving keep
- * the cached direction, normal and span consistent with the endpoints.
+ * CollisionAlgorithms. Overlap queries dispatch the same way. The segment is also kept at rest,
+ * unrotated and unscaled. Rotating and scaling only change orientation_ and scale_ and then
+ * rebuild endpoints, direction, normal, length, radius and span from the rest values, so these
+ * cannot drift apart. Moving changes only the midpoint and the span.
  */
 using System.Collections.Generic;
 using Loading;
@@ -33,9 +35,27 @@
         /// </summary>
         internal Vector2 span_;
         /// <summary>
-        /// Full length of the segment at construction or reset; r_ holds half of it.
+        /// Current full length of the segment, scale included; r_ holds half of it.
         /// </summary>
         internal float length_;
+        /// <summary>
+        /// World endpoints as last passed to resetRay. Moving, rotating and scaling leave them
+        /// alone; loading uses them to replace one endpoint while keeping the other.
+        /// </summary>
+        private Vector2 givenStart_;
+        private Vector2 givenEnd_;
+        /// <summary>
+        /// Endpoint offsets from the midpoint at orientation_ 0 and scale_ 1. p1_ and p2_ are
+        /// rebuilt from these, never from their own previous values.
+        /// </summary>
+        private Vector2 restP1_;
+        private Vector2 restP2_;
+        /// <summary>
+        /// Unit direction at orientation_ 0 and full length at scale_ 1. Both are zero if the
+        /// endpoints coincide.
+        /// </summary>
+        private Vector2 restDir_;
+        private float restLength_;
 
         private CollisionRay() : base(Vector2Util.ZERO, 0) { }
 
@@ -44,22 +64,7 @@
         /// length_ 4, r_ 2, axis_ (0,1) and span_ (0,0).
         /// </summary>
         public CollisionRay(Vector2 start, Vector2 end) {
-            orientation_ = 0;
-            pos_.x = (start.x + end.x) * .5f;
-            pos_.y = (start.y + end.y) * .5f;
-            p1_.x = start.x - pos_.x;
-            p1_.y = start.y - pos_.y;
-            p2_.x = end.x - pos_.x;
-            p2_.y = end.y - pos_.y;
-            dir_.x = p2_.x - p1_.x;
-            dir_.y = p2_.y - p1_.y;
-            length_ = dir_.magnitude;
-            dir_.Normalize();
-            r_ = length_ * .5f;
-            axis_.x = -dir_.y;
-            axis_.y = dir_.x;
-            span_.x = pos_.x * axis_.x + pos_.y * axis_.y;
-            span_.y = span_.x;
+            resetRay(start, end);
         }
 
         public CollisionRay(CollisionRay o) : base(o) {
@@ -69,12 +74,20 @@
             axis_ = o.axis_;
             span_ = o.span_;
             length_ = o.length_;
-        }
-
-        /// <summary>
-        /// Loading sets StartPos before EndPos: SetStart parks the absolute start in p1_, and
-        /// SetEnd passes it to resetRay, which turns it into an offset. If EndPos were applied
-        /// first, resetRay would use whatever p1_ held before.
+            givenStart_ = o.givenStart_;
+            givenEnd_ = o.givenEnd_;
+            restP1_ = o.restP1_;
+            restP2_ = o.restP2_;
+            restDir_ = o.restDir_;
+            restLength_ = o.restLength_;
+            // The rest values only describe this segment together with these two.
+            orientation_ = o.orientation_;
+            scale_ = o.scale_;
+        }
+
+        /// <summary>
+        /// StartPos and EndPos may be applied in either order: each setter resets the ray with its
+        /// own new endpoint and the other endpoint as last given.
         /// </summary>
         static List<Loadable> GetLoadableParams() {
             List<Loadable> res = new List<Loadable>();
@@ -84,34 +97,65 @@
         }
 
         static void SetStart(object target, Vector2 pos) {
-            (target as CollisionRay).p1_ = pos;
+            CollisionRay ray = target as CollisionRay;
+            ray.resetRay(pos, ray.givenEnd_);
         }
         static void SetEnd(object target, Vector2 pos) {
-            (target as CollisionRay).resetRay((target as CollisionRay).p1_, pos);
-        }
-
-        /// <summary>
-        /// Same derivation as the constructor, but it also resets scale_ to 1 and orientation_ to
-        /// 0, so earlier rotation or scaling is discarded.
+            CollisionRay ray = target as CollisionRay;
+            ray.resetRay(ray.givenStart_, pos);
+        }
+
+        /// <summary>
+        /// Takes new world endpoints and derives the rest values from them; the constructor goes
+        /// through here too. scale_ returns to 1 and orientation_ to 0, so earlier rotation or
+        /// scaling is discarded.
         /// </summary>
         public void resetRay(Vector2 start, Vector2 end) {
             scale_ = 1;
             orientation_ = 0;
+            givenStart_ = start;
+            givenEnd_ = end;
             pos_.x = (start.x + end.x) * .5f;
             pos_.y = (start.y + end.y) * .5f;
-            p1_.x = start.x - pos_.x;
-            p1_.y = start.y - pos_.y;
-            p2_.x = end.x - pos_.x;
-            p2_.y = end.y - pos_.y;
-            dir_.x = p2_.x - p1_.x;
-            dir_.y = p2_.y - p1_.y;
-            length_ = dir_.magnitude;
-            dir_.Normalize();
-            r_ = length_ * .5f;
+            restP1_.x = start.x - pos_.x;
+            restP1_.y = start.y - pos_.y;
+            restP2_.x = end.x - pos_.x;
+            restP2_.y = end.y - pos_.y;
+            restDir_.x = restP2_.x - restP1_.x;
+            restDir_.y = restP2_.y - restP1_.y;
+            restLength_ = restDir_.magnitude;
+            restDir_.Normalize();
+            updateFromRest();
+        }
+
+        /// <summary>
+        /// Rebuilds all cached geometry from the rest values, orientation_, scale_ and pos_. At
+        /// orientation_ 0 and scale_ 1 the offsets equal the rest offsets exactly.
+        /// </summary>
+        private void updateFromRest() {
+            float sine = Mathf.Sin(orientation_);
+            float cosine = Mathf.Cos(orientation_);
+            p1_ = scale_ * rotateOffset(restP1_, sine, cosine);
+            p2_ = scale_ * rotateOffset(restP2_, sine, cosine);
+            dir_ = rotateOffset(restDir_, sine, cosine);
             axis_.x = -dir_.y;
             axis_.y = dir_.x;
-            span_.x = pos_.x * axis_.x + pos_.y * axis_.y;
-            span_.y = span_.x;
+            length_ = restLength_ * scale_;
+            r_ = length_ * .5f;
+            updateSpan();
+        }
+
+        /// <summary>
+        /// Must run whenever pos_ or axis_ changes.
+        /// </summary>
+        private void updateSpan() {
+            float span = Vector2Util.Dot(pos_, axis_);
+            span_.x = span;
+            span_.y = span;
+        }
+
+        private static Vector2 rotateOffset(Vector2 v, float sine, float cosine) {
+            return new Vector2(v.x * cosine - v.y * sine, v.x * sine + v.y * cosine);
         }
 
         /// <summary>
@@ -182,44 +226,23 @@
         }
 
         /// <summary>
-        /// Offsets, direction and normal are rotated about pos_, so the segment turns around its
-        /// midpoint. The span is recomputed because the normal changed while pos_ did not.
+        /// The segment turns around its midpoint. The geometry is rebuilt for the total
+        /// orientation_, so many small rotations do not add up rounding errors in the endpoints,
+        /// direction or normal.
         /// </summary>
         public override void rotateRad(float angle) {
             orientation_ += angle;
-            float sine = Mathf.Sin(angle);
-            float cosine = Mathf.Cos(angle);
-            Vector2 temp = new Vector2();
-            temp.x = p1_.x * cosine - p1_.y * sine;
-            temp.y = p1_.x * sine + p1_.y * cosine;
-            p1_ = temp;
-            temp.x = p2_.x * cosine - p2_.y * sine;
-            temp.y = p2_.x * sine + p2_.y * cosine;
-            p2_ = temp;
-            temp.x = dir_.x * cosine - dir_.y * sine;
-            temp.y = dir_.x * sine + dir_.y * cosine;
-            dir_ = temp;
-            temp.x = axis_.x * cosine - axis_.y * sine;
-            temp.y = axis_.x * sine + axis_.y * cosine;
-            axis_ = temp;
-            float span = Vector2Util.Dot(pos_, axis_);
-            span_.x = span;
-            span_.y = span;
-        }
-
-        /// <summary>
-        /// The factor is relative to the current scale_, so calling this twice with the same value
-        /// changes nothing the second time. scale_ must be non-zero, since it is the divisor.
-        /// Endpoints and r_ scale about the midpoint.
+            updateFromRest();
+        }
+
+        /// <summary>
+        /// The scale is absolute, relative to the segment at rest, so calling this twice with the
+        /// same value changes nothing the second time, and a scale of 0 can be undone by a later
+        /// call. Endpoints, length_ and r_ scale about the midpoint.
         /// </summary>
         public override void setScaleUniform(float scale) {
-            float factor = scale / scale_;
-            p1_.x *= factor;
-            p1_.y *= factor;
-            p2_.x *= factor;
-            p2_.y *= factor;
-            r_ *= factor;
             scale_ = scale;
+            updateFromRest();
         }
 
         /// <summary>
@@ -228,9 +251,7 @@
         /// </summary>
         public override void moveTo(Vector2 pos) {
             pos_ = pos;
-            float span = Vector2Util.Dot(pos_, axis_);
-            span_.x = span;
-            span_.y = span;
+            updateSpan();
         }
 
         /// <summary>
